The STPI quarterly report hands back only detail rows. Anyone who wants the overall figures for a quarter has to add up the AMC charges, off-market value, transaction count and transaction value themselves, and each consumer may do it differently. Offer a GetQuarterlyTotals call that takes the same criteria as GetQuarterlyData and returns one row per quarter with those four figures summed across all matching rows. Quarters come in the order the detail has them. Firm number and BO accounts stay unset on a totals row. When nothing matches, the totals list is empty. The existing calls must return what they return today.

GetQuarterlyData asks STPIQuarterlyReportDAL for the rows matching the criteria, maps the reader through FillGetQuarterlyData and serializes the resulting list in a ListContainer. Nothing in that path aggregates. The mapped rows carry a quarter, a firm number and four additive figures: NAMCCHARGES, NONMKTOFFMKTVALUE, NTOTALTRANS and NTRANSVALUE. A consumer who wants the quarter as a whole has to unpack every row and do the sums, and has to decide alone what counts as one quarter.

The business layer is the natural place for that sum, because the rows already pass through it as typed objects. I could ask the database for a second, aggregated result, but that needs a new DAL method and probably a new stored procedure, and it opens the possibility that the totals and the detail disagree on filtering. Summing the very rows that GetQuarterlyData would return for the same criteria rules that out by construction, at least for data that does not change between the two calls.

Another tempting route is to put the totals into the GetQuarterlyData response as a second collection. I reject it because it changes an existing payload. Whoever reads that container today probably expects a single list, and two collections of the same element type could be hard to tell apart on the receiving side. A separate GetQuarterlyTotals leaves the present response alone. The price is that a screen wanting both detail and totals queries twice, which seems acceptable for a report of this sort.

Both calls need the same fetch, so I move the DAL call and its callback into a private LoadQuarterlyData and let GetQuarterlyData use it. The move has to be faithful in one slightly odd respect: the local starts as an empty list, but the callback overwrites it, so with no rows it becomes null. GetQuarterlyData passes that null to AddCollection today, and it continues to do so. The NextResult call after mapping also stays inside the callback, in the same order, since the DAL may depend on where the reader stands when control returns.

The new call should not copy that null. A totals list with no quarters is simply empty, so SumByQuarter turns a null input into a new empty list before grouping. The check is needed in any case, because a LINQ query over a null source throws. It also means the two report calls differ for an empty result, and I record that in the header comment, which at present says that neither method checks for one and counts only two calls.

The grouping key deserves some thought. NQTR alone is the obvious choice, and it is read as text, so equality is plain string equality. But I cannot tell from the mapping whether that text is unique across years or merely repeats within each year. Grouping on NQTR together with DQTRSTARTDATE and DQTRENDDATE is safe either way: if the key is already unique and the dates agree, the groups are the same, and if it repeats, different periods stay apart. It also means the dates shown on a totals row are true of every row in it, not borrowed from one of them.

The description is different. CCQTRDESC is a label, and I do not want a stray difference in its wording to split a quarter in two, so it stays out of the key and is taken from the first row of the group. GroupBy yields groups in the order in which their first elements appear, so the quarters come out in the order the detail rows have them, and I add no sorting of my own. Sorting on NQTR as text would be dubious anyway, since "10" would come before "2".

I reuse STPIQuarterlyReportSC for the totals rows instead of introducing a new type. It already has every field I need and is already serialized in a ListContainer, whereas a new class would belong in the model and might need registering with the serializer. The drawback is two fields that mean nothing on a total. NFIRMNUMBER identifies one firm while the sum may span several, and CBOACCOUNTS is a string, so it cannot be added without parsing text whose format I do not know. I leave both unset and say so in the comment above the method.

Take three rows. Two have NQTR "1" with dates from 1 January to 31 March 2010, charges of 100.5 and 200.25, and transaction counts of 10 and 5. The third has NQTR "2" with dates from 1 April to 30 June 2010, a charge of 50 and a count of 3. GetQuarterlyData puts three rows in its container under the present lines and under the new ones. GetQuarterlyTotals gives two: "1" with a charge of 300.75 and a count of 15, then "2" with 50 and 3. If a fourth row had NQTR "1" but dates in early 2011, it would form a third totals row and leave the 300.75 untouched.

The numeric side has one limit. Enumerable.Sum over integers is checked, so if NTOTALTRANS is an int, a quarter whose count passes 2147483647 raises an OverflowException instead of wrapping to a wrong number. I prefer the loud failure, and widening the property would alter a shared model. The other three figures are read as doubles and carry the usual rounding of floating point sums. Should any of these properties be nullable, Sum skips the nulls, and the same expressions still compile.

Two comments in the mapping code are worth extending. The one on NQTR explains that the quarter key travels as text, and the grouping now relies on it, so it should point there. The one on column names warns about renames; someone who maps a further amount column would otherwise have no hint that it will be missing from the totals, so it now mentions SumByQuarter too.

Tests can target SumByQuarter directly, since it is public and static like the Fill methods and needs no reader. They should pin down the sums for the example above, the order of first appearance, the separation of equal NQTR values with different dates, the label from the first row, the two unset fields, and an empty list for null input. A check that GetQuarterlyData still hands over null for an empty reader would guard the moved code. Whatever service exposes this class probably needs a matching operation before a client can reach the new call, and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Serves the STPI quarterly report in two calls: GetQuarterList returns the available quarters,
- * and GetQuarterlyData returns the report rows for the given criteria. Both hand a callback to
- * STPIQuarterlyReportDAL and map the DbDataReader it receives through the public static Fill
- * methods. Each then serializes its list inside a ListContainer with BLLCompressor. Neither method
- * checks for an empty result, so zero rows pass a null list to AddCollection.
+ * Serves the STPI quarterly report in three calls: GetQuarterList returns the available quarters,
+ * GetQuarterlyData returns the report rows for the given criteria, and GetQuarterlyTotals returns
+ * those same rows summed to one row per quarter. All hand a callback to STPIQuarterlyReportDAL and
+ * map the DbDataReader it receives through the public static Fill methods. Each then serializes its
+ * list inside a ListContainer with BLLCompressor. GetQuarterList and GetQuarterlyData do not check
+ * for an empty result, so zero rows pass a null list to AddCollection; GetQuarterlyTotals passes an
+ * empty list instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +54,24 @@
         {
             ServiceResponse mServiceResponse = null;
             ListContainer hListContainer = new ListContainer();
+            List<STPIQuarterlyReportSC> mSTPIQuarterlyReportSC = LoadQuarterlyData(vSTPIQuarterlyReportSC);
+            hListContainer.AddCollection(mSTPIQuarterlyReportSC);
+
+            mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref hListContainer);
+            return mServiceResponse;
+
+        }
+
+        public ServiceResponse GetQuarterlyTotals(STPIQuarterlyReportSC vSTPIQuarterlyReportSC)
+        {
+            ListContainer hListContainer = new ListContainer();
+            hListContainer.AddCollection(SumByQuarter(LoadQuarterlyData(vSTPIQuarterlyReportSC)));
+
+            return BLLCompressor.Serialize<ListContainer>(ref hListContainer);
+        }
+
+        private List<STPIQuarterlyReportSC> LoadQuarterlyData(STPIQuarterlyReportSC vSTPIQuarterlyReportSC)
+        {
             List<STPIQuarterlyReportSC> mSTPIQuarterlyReportSC = new List<STPIQuarterlyReportSC>();
 
             STPIQuarterlyReportDAL hSTPIQuarterlyReportDAL = new STPIQuarterlyReportDAL(CurrUserObj);
@@ -63,13 +83,9 @@
                 // After mapping, the reader is advanced to its next result set before control
                 // returns to the DAL.
                 vReader.NextResult();
+            });
 
-            });
-            hListContainer.AddCollection(mSTPIQuarterlyReportSC);
-
-            mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref hListContainer);
-            return mServiceResponse;
-
+            return mSTPIQuarterlyReportSC;
         }
 
         public static List<STPIQuarterListSC> FillQuarterList(DbDataReader vDbDataReader)
@@ -83,6 +99,7 @@
                                   {
                                       // NQTR is read as a string here and in FillGetQuarterlyData,
                                       // so the quarter key travels as text in both lists.
+                                      // SumByQuarter groups on that text.
                                       NQTR = ReaderHelper.GetString(dr, "NQTR"),
                                       CQTRDESC = ReaderHelper.GetString(dr, "CQTRDESC")
 
@@ -103,7 +120,9 @@
                                           // Several columns lack the leading type letter that the
                                           // properties carry: for example, NAMCCHARGES reads
                                           // AMCCHARGES and CCQTRDESC reads CQTRDESC. A rename on
-                                          // either side must keep these pairs in step.
+                                          // either side must keep these pairs in step. A new
+                                          // amount or count column also needs a line in
+                                          // SumByQuarter if it is to be totalled.
                                           NFIRMNUMBER = ReaderHelper.GetInt32(dr, "NFIRMNUMBER"),
                                           NQTR = ReaderHelper.GetString(dr, "NQTR"),
                                           CCQTRDESC = ReaderHelper.GetString(dr, "CQTRDESC"),
@@ -119,6 +138,31 @@
             return vSTPIQuarterlyReportSC;
         }
 
+        // Sums the report rows to one row per quarter, in the order the quarters first appear.
+        // NFIRMNUMBER and CBOACCOUNTS are left unset, because a total can span several firms and
+        // CBOACCOUNTS is text.
+        public static List<STPIQuarterlyReportSC> SumByQuarter(List<STPIQuarterlyReportSC> vReportRows)
+        {
+            if (vReportRows == null)
+                return new List<STPIQuarterlyReportSC>();
+
+            // The dates are part of the key so that an NQTR value which recurs for another
+            // period is never merged into the same total.
+            return (from row in vReportRows
+                    group row by new { row.NQTR, row.DQTRSTARTDATE, row.DQTRENDDATE } into quarter
+                    select new STPIQuarterlyReportSC
+                    {
+                        NQTR = quarter.Key.NQTR,
+                        CCQTRDESC = quarter.First().CCQTRDESC,
+                        DQTRSTARTDATE = quarter.Key.DQTRSTARTDATE,
+                        DQTRENDDATE = quarter.Key.DQTRENDDATE,
+                        NAMCCHARGES = quarter.Sum(r => r.NAMCCHARGES),
+                        NONMKTOFFMKTVALUE = quarter.Sum(r => r.NONMKTOFFMKTVALUE),
+                        NTOTALTRANS = quarter.Sum(r => r.NTOTALTRANS),
+                        NTRANSVALUE = quarter.Sum(r => r.NTRANSVALUE)
+                    }).ToList();
+        }
+
 
     }
 }
